Putting a point cloud's measurements into the viewer follows the same two-step sequence in two places: once when the whole cloud is shown, and once when measurements arrive while it is already visible. Only one of them explains why the order matters, so a later change could easily reach just one. Keep that sequence and its explanation in a single place, with no change in what the viewer shows.

There are two ways a measurement gets onto the screen here. AddToViewer walks everything returned by Displayed(), hands each object the cloud's Viewer through SetViewer3DControl and then calls Show. The end of the change handler does exactly the same for the objects in added, provided Visible is true. The order is a real requirement, since Show needs the viewer set first, but that fact is written down only in AddToViewer. Someone reading the handler sees two calls with no hint that they belong together, and someone adjusting how a measurement is shown has to know about both loops.

I want one private method, ShowMeasurements, which takes the measurements to show and runs the pair of calls on each. AddToViewer passes it Displayed(), and the handler passes it added. The Visible check stays in the handler, because it is the handler's own decision: a hidden cloud only records new measurements and leaves showing them to AddToViewer. Moving that check into the shared method would make AddToViewer depend on what Visible says while the cloud is being added, and whether the base class has already set it at that moment would still have to be checked.

The tempting shortcut is to have the handler call AddToViewer directly. That would go over every measurement again, including those already on screen, and a second Show on those might import them again or might do nothing, depending on the base class. Passing the list in avoids the question. I also considered folding both calls into a method on DisplayableMeasurement, but each caller would then still need its own loop, so less of the repetition would go away.

Take a visible cloud that already shows A and B when C arrives. Today added holds only C, so C gets the viewer and is shown while A and B are left alone; with the shared method the list is still just C and the same two calls happen. If the cloud is hidden when C arrives, the handler makes no viewer call either way, and a later AddToViewer gives A, B and C the viewer and shows them in the order Displayed() returns them. An empty list gives zero passes in both versions. Viewer is still read once per measurement, inside the loop, so even that timing is the same.

The new method makes viewer calls, so its summary says that it must not be called while holding the lock on m_measurements; otherwise a third caller could get that wrong. Nothing public changes, and the code that constructs and disposes these clouds needs no adjustment. A test worth having would pin down that adding a measurement to a visible cloud shows only the new one, and that one added while hidden appears, with its viewer set, once the cloud is shown.

@@ -97,13 +97,7 @@
 
         protected override void AddToViewer()
         {
-            foreach (DisplayableMeasurement displayed in Displayed())
-            {
-                // Show needs the viewer set first, and measurements created while the cloud was
-                // hidden were never given one.
-                displayed.SetViewer3DControl(Viewer);
-                displayed.Show();
-            }
+            ShowMeasurements(Displayed());
         }
 
         protected override void RemoveFromViewer(bool refresh)
@@ -168,12 +162,21 @@
             // While the cloud is hidden, new measurements are only recorded; AddToViewer shows
             // them when the cloud is added.
             if (Visible)
-            {
-                foreach (DisplayableMeasurement displayed in added)
-                {
-                    displayed.SetViewer3DControl(Viewer);
-                    displayed.Show();
-                }
+                ShowMeasurements(added);
+        }
+
+        /// <summary>
+        /// Shows the given measurements in the viewer of the cloud. This makes viewer calls, so it
+        /// must not be called while holding the lock on m_measurements.
+        /// </summary>
+        private void ShowMeasurements(List<DisplayableMeasurement> measurements)
+        {
+            foreach (DisplayableMeasurement displayed in measurements)
+            {
+                // Show needs the viewer set first, and a newly created measurement, or one created
+                // while the cloud was hidden, was never given one.
+                displayed.SetViewer3DControl(Viewer);
+                displayed.Show();
             }
         }
 
